The decimal places selector always offers all five precisions, from x to x.xxxx. A parameter whose value is only meaningful to one or two decimals still lets the user pick four, and the only remedy today is a second hand-kept copy of the entries. A provider that derives from this one should be able to state a lower maximum and offer only the choices up to it, with the same codes, positions and texts. A maximum outside zero to four should be refused at once. Parameters that use the selector as it stands must keep the full list.

GetList allocates an array of exactly five entries, fills positions 0 to 4 and hands the whole array to a new EnumItemsList. Nothing in that path depends on who is asking, so there is one possible result: x, x.x, x.xx, x.xxx and x.xxxx. For a value with coarse resolution the last entries only invite the user to display digits that carry no information. The class is public and not sealed, but deriving from it gains little, because there is nothing to set. A narrower selector would have to repeat the entries along with their resource keys and identifiers, and those copies could drift apart.

The way the selector is consumed shapes the solution. The parameter container passes typeof(DecimalPlacesSelector_ENUM16) to ConstantEDDEnumeratedListAttribute, so a type goes in, not an instance. The framework then probably creates the provider through its parameterless constructor. That has two consequences: a public parameterless constructor must remain and must mean the full range, and a limit cannot be supplied at the point of use. It has to belong to a type. So I add a protected constructor that takes the maximum, and a derived provider with its own parameterless constructor passes its limit to the base. Its type can then go into the attribute just as this one does.

I considered a public constructor with the limit, but an attribute that receives only a type has no way to pass the argument, so it would suggest a use that does not work there. A parameter on GetList is no better, since GetList is the interface member and whoever calls it through the interface knows nothing of a limit. A virtual property would also work, but a bad value would then surface only when the list is built. With the constructor, the check runs once and fails where the mistake was made.

Inside GetList I keep the five assignments as they are and copy the leading part of the array into one sized by the limit. Cutting from the end is right because position equals the number of decimal places, as the comment above the array says, so the first maximum plus one entries are exactly the permitted ones. Building all five and dropping some costs a few small objects, which seems cheaper than wrapping each assignment in a condition. The number four now has a name, HighestDecimalPlaces, which sizes the full array, serves as the default and bounds the check. The comment about adding a further precision has to follow, since the array now grows with that constant.

Take a derived provider meant for two decimals. Under the present lines it inherits GetList unchanged and returns five entries, including x.xxx at position 3 with code 0x816F. With a maximum of 2, the new array has length 3 and holds x, x.x and x.xx at positions 0, 1 and 2, each with the code and text it has now. For the class itself the maximum is 4, the copied array has length 5, and the content and order are what they are today.

The edges are zero and four. Zero is legitimate and leaves the single entry x. Four gives the full list. Minus one would produce an empty list and five would make the copy read past the source array, so both raise ArgumentOutOfRangeException in the constructor. One matter stays with whoever derives a narrower selector: if a device already holds the code for x.xxx, a list limited to two has no entry for it. How the framework shows such a value still has to be checked before an existing parameter is narrowed. No existing parameter is narrowed here.

A test should pin the default provider first: five entries, in order, with their present codes. Next come small derived providers with limits of 0, 2 and 4, checking the number of entries and that the last one is x, x.xx and x.xxxx respectively. Finally, limits of minus one and five should throw on construction, before GetList is ever called.

@@ -1,7 +1,7 @@
 /*
- * Builds the list of display precisions, from no decimal places up to four. The nested enum gives
- * each choice a uint code, and GetList pairs each code with a position and a pattern text such as
- * x.xx, returning a new EnumItemsList.
+ * Builds the list of display precisions, from no decimal places up to four, or up to a lower
+ * maximum set by a derived provider. The nested enum gives each choice a uint code, and GetList
+ * pairs each code with a position and a pattern text such as x.xx, returning a new EnumItemsList.
  */
 using System.Collections.Generic;
 using CoDIA.Extension.DataTypes.EDD;
@@ -38,23 +38,52 @@
 		    DecimalPlacesSelector_X_XXXX=0x0000000000008170
 		}
 
+		// The largest number of decimal places that has a code in the enum above.
+		private const int HighestDecimalPlaces = 4;
+
+		private readonly int maximumDecimalPlaces;
+
+		/// <summary>
+		/// Offers every precision, from x to x.xxxx.
+		/// </summary>
+		public DecimalPlacesSelector_ENUM16()
+			: this(HighestDecimalPlaces)
+		{
+		}
+
+		/// <summary>
+		/// For derived providers that offer only the precisions from x up to the given number of
+		/// decimal places, 0 to 4. The codes and positions of the offered entries do not change.
+		/// </summary>
+		protected DecimalPlacesSelector_ENUM16(int maximumDecimalPlaces)
+		{
+			if (maximumDecimalPlaces < 0 || maximumDecimalPlaces > HighestDecimalPlaces)
+			{
+				throw new global::System.ArgumentOutOfRangeException("maximumDecimalPlaces");
+			}
+			this.maximumDecimalPlaces = maximumDecimalPlaces;
+		}
+
 		#region IEDDEnumerationListProvider Members
 
 		public global::CoDIA.Extension.EDDDataTypes.List.EnumItemsList GetList()
 		{
 		    // The position also equals the number of decimal places, 0 to 4, so position 3 is
 		    // x.xxx with code 0x816F.
-		    var items = new IEnumListItem[5];
+		    var items = new IEnumListItem[HighestDecimalPlaces + 1];
 			 // Resource keys replace the dot with an underscore (x_x for x.x), and every entry in
 			 // this list passes "-" as its last argument.
 			 items[0] = new EnumListItem(0, (uint)DecimalPlacesSelector_ENUM16_List.DecimalPlacesSelector_X, new LocalizedString("DeviceModelResources", "x", "dfe2ccf7-e8f6-adb6-b3e8-436876763ea2", "x", "-"));
 			 items[1] = new EnumListItem(1, (uint)DecimalPlacesSelector_ENUM16_List.DecimalPlacesSelector_X_X, new LocalizedString("DeviceModelResources", "x_x", "dfe2ccf7-e8f6-adb6-b3c8-a2e0d5ee3ea2", "x.x", "-"));
 			 items[2] = new EnumListItem(2, (uint)DecimalPlacesSelector_ENUM16_List.DecimalPlacesSelector_X_XX, new LocalizedString("DeviceModelResources", "x_xx", "dfe2ccf7-e8f6-adb6-b3c8-9bc7eed5b61b", "x.xx", "-"));
 			 items[3] = new EnumListItem(3, (uint)DecimalPlacesSelector_ENUM16_List.DecimalPlacesSelector_X_XXX, new LocalizedString("DeviceModelResources", "x_xxx", "585bccf7-e8f6-adb6-b3c8-9bc0d5ee9d1b", "x.xxx", "-"));
-			 // Four decimals is the last choice. Adding a further precision needs a new enum
-			 // member and a larger array.
+			 // Four decimals is the highest precision. Adding a further one needs a new enum
+			 // member, a new entry here and a higher HighestDecimalPlaces.
 			 items[4] = new EnumListItem(4, (uint)DecimalPlacesSelector_ENUM16_List.DecimalPlacesSelector_X_XXXX, new LocalizedString("DeviceModelResources", "x_xxxx", "585b4570-e8f6-adb6-b3c8-9bc0ced5b602", "x.xxxx", "-"));
-			 return new global::CoDIA.Extension.EDDDataTypes.List.EnumItemsList(items);
+			 // Position equals decimal places, so the permitted entries are the leading ones.
+			 var offeredItems = new IEnumListItem[maximumDecimalPlaces + 1];
+			 global::System.Array.Copy(items, offeredItems, offeredItems.Length);
+			 return new global::CoDIA.Extension.EDDDataTypes.List.EnumItemsList(offeredItems);
 		}
 
 		#endregion
